The border thickness and colour of this element can only be chosen when it is created. Afterwards there is no way to change them or to read them back, so a screen that wants to highlight an element with a frame, or remove one, has to destroy and recreate the element. It should be possible to change the border of an existing element and to query the current border. Negative widths should be rejected, as they are at creation. An element without an image should show the new border right away.

Today borderWidth and borderColor are written only in the constructor, from its border and frameColor arguments. The constructor rejects a negative border with InvalidArgumentException. After that, the two fields are only read by the paths that refill the surface. Nothing outside the class can read them either: GetCaption, Location and ElementSize exist, but there is no border counterpart. A caller that wants a frame around a selected element, or wants to drop it again, has no route except building a new element. That also means a second registry slot and a second parent.SetParent.

I am adding three public members next to SetClickWhenLocked. GetBorderWidth returns borderWidth as stored. GetBorderColor returns Color.FromArgb of the stored ARGB value, the reverse of the ( uint ) frameColor.ToArgb ( ) conversion in the constructor. SetBorder takes an int width and a Color. It throws InvalidArgumentException for a negative width, the same check and exception the constructor uses. It returns early when both the width and the converted colour equal the current ones. Otherwise it stores them.

The redraw rests on the file's own no-layer refill. When there is no layer, the surface is refilled with ResizeAndFill ( 9, Width, Height, backKey ). Then, if borderWidth is above zero, the border is drawn with TryInvokeFourIntsUintRefBool over 0, 0, Width, Height in borderColor. Refilling first matters. If only the new border were drawn, an old, wider border would stay on the surface inside the new one. After that, dirty is set and the host is notified with false under the usual gate of suspendCount, shown, IsActive and constructing, as the other content changes do.

When a layer is installed, SetBorder stores the values and stops. I do not try to redraw the fitted image here. The layer refreshes go through ResizeFrom with a flag I do not want to second-guess. The surface-resize rebuild with a layer draws no border at all. The only layer path that draws one is in ApplyLayer, where a layer arrives while layerKey equals backKey. So the stored values take effect there, and the doc comment says so. SetBorder also returns without drawing while surface is still null. In practice that should not happen after Create, because the constructor ends with RebuildSurface, but the guard costs nothing.

Calling SetBorder inside a Show/Arrange bracket is safe. ResizeAndFill sizes the surface to the current Width and Height, and notification is skipped while suspendCount is above zero. When the closing Arrange sees dirty set, it finds a surface of matching size and notifies the host. For a layerless element that is the same result RebuildSurface would have produced, because its no-layer branch is exactly ResizeAndFill followed by the border.

A few comments have to follow. The borderWidth field comment says the constructor rejects negatives, and that now applies to SetBorder too. The borderColor comment mentions only the ARGB storage and should point at the getter and setter. The header lists which setters exist, so border joins that list.

Take an element created with border 2 and Color.Silver and no layer. Today its surface is first built without the frame, and a two-pixel silver frame drawn by a later refill stays for its whole life. With the new code, SetBorder ( 0, Color.Silver ) refills the surface with backKey, draws nothing because the width is zero, and notifies the host. GetBorderWidth then returns 0. SetBorder ( 3, Color.Red ) on the same element refills the surface and draws a three-pixel frame in Color.Red's ARGB value. SetBorder ( -1, Color.Red ) throws InvalidArgumentException and leaves both fields unchanged, because the check runs before anything is stored. Repeating SetBorder ( 3, Color.Red ) does nothing and does not mark the element dirty.

Tests should pin down several things. The negative width must throw without side effects. A repeated identical call must leave dirty untouched and must not reach SetHitTarget. GetBorderColor must round-trip a colour passed to SetBorder, compared by ToArgb, since named colours do not compare equal to FromArgb results. For an element with a layer, a border change must not touch the surface until a later ApplyLayer. Existing callers are unaffected, since no current member changes its signature or behaviour.

@@ -1,7 +1,7 @@
 /*
  * Implements a window element that keeps a source image, a copy of it fitted to the element's
  * size, and an off-screen surface of exactly its width and height, and paints that surface into a
- * host control at its location. Setters for location, size, image, key and display rectangle
+ * host control at its location. Setters for location, size, image, key, border and display rectangle
  * update these buffers and mark the element dirty, and most of them call the host's SetHitTarget
  * only when no Show/Arrange bracket is open, the element is shown, the host is active and
  * construction has finished. Show and Arrange form a nesting counter, and the outermost Arrange
@@ -33,7 +33,7 @@
 
 /// <summary>
 /// Border thickness drawn with borderColor whenever the surface is refilled without a layer or with
-/// the background key; zero skips the border, and the constructor rejects negatives.
+/// the background key; zero skips the border, and the constructor and SetBorder reject negatives.
 /// </summary>
 private int borderWidth = 0;
 
@@ -46,6 +46,57 @@
 {
 
 			clickWhenLocked = enabled;
+		}
+
+public int GetBorderWidth ( )
+{
+return borderWidth;
+}
+
+public Color GetBorderColor ( )
+{
+return Color.FromArgb ( ( int ) borderColor );
+}
+
+/// <summary>
+/// Changes the border thickness and colour after construction; a negative width throws, as in the
+/// constructor, and an unchanged pair does nothing. Without a layer the surface is refilled with
+/// backKey at the element's size and the new border drawn over it, so a wider old border does not
+/// linger. With a layer the values are only stored and apply at the next refill that draws the
+/// border.
+/// </summary>
+public void SetBorder ( int width, Color color )
+{
+
+			bool changed = false;
+			uint argb = ( uint ) color.ToArgb ( );
+
+			if ( width < 0 )
+				throw new InvalidArgumentException ( );
+
+			if ( width == borderWidth && argb == borderColor )
+				return;
+
+			borderWidth = width;
+			borderColor = argb;
+
+			if ( layer != null || surface == null )
+				return;
+
+			surface.ResizeAndFill ( 9, this.Width ( ), this.Height ( ), backKey );
+
+			if ( borderWidth > 0 )
+			{
+
+				surface.TryInvokeFourIntsUintRefBool ( 0, 0, this.Width ( ), this.Height ( ), borderColor, borderWidth, ref changed );
+			}
+
+			dirty = true;
+
+			if ( suspendCount == 0 && shown == true && this.IsActive ( ) == true && constructing == false )
+			{
+				( ( IClickable ) host ).SetHitTarget ( this, false );
+			}
 		}
 		
 public string GetCaption ( )
@@ -189,7 +240,8 @@
 private bool fitLayer = true;
 		
 /// <summary>
-/// Border colour kept as a 32-bit ARGB value, the form the surface border call takes.
+/// Border colour kept as a 32-bit ARGB value, the form the surface border call takes;
+/// GetBorderColor converts it back and SetBorder replaces it.
 /// </summary>
 private uint borderColor = ( uint ) Color.Silver.ToArgb ( );
 
